Every player row in the gifts popup shows the same translated caption, so rows cannot be told apart by that text. We want popups to be able to opt in to numbered player captions, in every language. Popups that don't opt in must look as they do today.

SwitchLanguage looks up the "Player" text for the current language inside the loop and gives that one string to each element of the Player array. Nothing in that loop depends on an element's position, so the rows come out identical by construction. That is harmless where a row is told apart by something else, but a popup that relies on this caption has no way to distinguish its rows.

I want a public bool, NumberPlayers, next to the arrays, so it can be set per popup in the inspector like the labels themselves. It defaults to false, so existing scenes and prefabs keep their plain captions. Always numbering would be simpler, but it would change every popup, and some may have other code that writes real names into these labels; that still has to be checked before turning the option on for one of them. Adding separate translated strings per row would tie the language table to the number of rows. I leave SentYou and Coins alone, because the need is to identify the player, and one number per row is enough for that.

The number has to be applied where the translation is written, otherwise the next language switch would overwrite it. An index loop gives me the position, counted from 1. The table entry must first land in a string variable, using the same implicit conversion the present assignment relies on. Concatenating directly onto the node could go through its ToString instead, which may well add quotes. With the option off, that string is assigned unchanged. An empty array still skips the block.

Take three rows and a table entry of "Player". Today they read "Player", "Player", "Player", and they still do with NumberPlayers false. With it true they read "Player 1", "Player 2", "Player 3". If the entry becomes "Spieler" after a switch, the first row reads "Spieler 1", with no leftover from the previous language. A test should pin down both settings and a language switch with numbering on. The comments saying that all rows are identical need the exception spelled out.

@@ -3,7 +3,8 @@
  * buttons and Player, SentYou and Coins texts. Start subscribes SwitchLanguage to
  * OnSwitchLanguage, points TextsNode at the popups table and sets Instance. It then gives every
  * label the current font and fills the texts. Each array element receives the same string, so all
- * rows show identical captions.
+ * rows show identical captions, unless NumberPlayers is set: then each Player caption ends with
+ * its row number.
  */
 using UnityEngine;
 
@@ -17,9 +18,14 @@
     public TMPro.TextMeshProUGUI[] Collect;
     /// <summary>
     /// All elements of each array receive one string: Player and SentYou from this popup's section,
-    /// Coins from the "Common" section.
+    /// Coins from the "Common" section. NumberPlayers adds a row number to the Player string.
     /// </summary>
     public TMPro.TextMeshProUGUI[] Player, SentYou, Coins;
+    /// <summary>
+    /// When set, Player captions are numbered from 1 in array order, e.g. "Player 1", "Player 2".
+    /// Off by default, which leaves the plain translated caption in every row.
+    /// </summary>
+    public bool NumberPlayers = false;
     public TMPro.TextMeshProUGUI Message, FreeCoins, Send;
 
     string _popupName = "CollectGifts";
@@ -87,9 +93,11 @@
         }
         if (Player.Length > 0)
         {
-            foreach (var player in Player)
+            // Converted to string first, so the number is appended to the plain text.
+            string playerText = TextsNode[LocalizationSettings.GetStringLanguage()][_popupName]["Player"];
+            for (int i = 0; i < Player.Length; i++)
             {
-                player.text = TextsNode[LocalizationSettings.GetStringLanguage()][_popupName]["Player"];
+                Player[i].text = NumberPlayers ? playerText + " " + (i + 1) : playerText;
             }
         }
         if (SentYou.Length > 0)
